The farm tests check that a mission ends the game once its days run out, but only for the oat mission, and only after the fact. Nothing shows that the game is still running the night before the deadline, so a game that ended a night early would still pass. The wheat mission's own deadline, and whether a part delivery stops its clock, are never tested, and only one night of the day timer is checked. The tests should pin the deadline down exactly: the game keeps going until the last day and ends on the night the days run out.

The mission test completes the wheat mission and moves on to the oat mission, whose timer reads "10 days". It then runs `Night()` ten times in one loop and asserts `Assert.NotNull(Find<SceneChange>())`. That check only says the game has ended by the tenth night. If the countdown were off by one and the game ended after the ninth night, the test would still pass. A deadline check needs both sides: no `SceneChange` after nine nights, and one after the tenth.

The same gap affects the first mission. `NightRefillsPointsAndStartsTheNextDayOnlyAfterTheWeather` shows the timer starting at "7 days" on day 1 and reading "6 days" on day 2. No test lets the wheat mission run out, and none checks that the count keeps falling by one each night after the first. No test shows either that a part delivery leaves the mission open with its clock still running. The mission test delivers three of four wheat, but it completes the mission straight away.

I am keeping all of this inside the tests, using only helpers the file already calls: `Load`, `Do`, `Night`, `Text`, `Find`, `Shown`, `Wheat` and `ShopScript.AddHarvestedAmount`. `Find<SceneChange>()` returning null when no scene change exists is already implied by the existing `Assert.NotNull`, so asserting null before the deadline relies on nothing new.

There are three places where the tests get sharper. First, the refill test gets one more `Night()` after day 2. It expects ("Day: 3", "10", "5 days"), so the timer is shown to count down across nights and not only on the first. Second, the oat loop is split. Nine nights leave the game running on "Day: 11", since the mission changed over on day 2. `Find<SceneChange>()` must then still be null. The tenth night must produce the scene change. Third, a new test delivers three wheat on day 1. It expects "Send wheat to the village (3/4) Wheat" and "7 days". After six nights it expects "Day: 7", the same mission text and no scene change. The seventh night must end the game.

Here is how the oat case behaves today and after the change. Today ten nights in a row give a non-null `SceneChange`, and the test would also pass if it had appeared after night nine. After the change, nine nights must give null and the tenth must give non-null, so an ending one night early or one night late fails. For wheat, 7 days and no full delivery means six nights give null and the seventh gives a `SceneChange`. This matches the oat arithmetic of 10 days and 10 nights.

The edge cases are the part delivery and the day numbering. The part delivery is the interesting one. A countdown that stopped on a part delivery would push the wheat ending past the seventh night, and the new test would catch that. A delivery that wrongly marked the mission done would show up in the mission text, which must still read (3/4) on day 7. For the numbering, I count days from the visible "Day: N" text. Day 1 after `Load(2)` plus six nights is "Day: 7". Day 2 after the oat changeover plus nine nights is "Day: 11". I avoid asserting the timer text for a single remaining day, because nothing in the file shows whether it reads "1 day" or "1 days".

The header comment lists what the tests check. It gets "mission progress and deadlines" so that it stays accurate. The comment above the oat loop currently says ten nights use up the days. It is rewritten to describe the nine-night check and the final night, so it is no longer false once the loop is split.

No existing assertion is dropped or loosened. The refill test keeps its day-2 checks and only goes on one more night. The mission test keeps every check it had, and its final `Assert.NotNull` is still reached after eleven nights in total. The extra `Night()` calls rely on the same 1.1 s wait the file already depends on.

@@ -1,7 +1,8 @@
 /*
  * Plays the farm scene through one or more nights per test and checks what the game shows
  * afterwards: the day, points and timer texts, the season and weather against the grid flags and
- * looping sounds, tile wetness, mission progress, the tutorial's typed lines and the robot sound.
+ * looping sounds, tile wetness, mission progress and deadlines, the tutorial's typed lines and the
+ * robot sound.
  * Night() clicks Night and waits 1.1 s, and these tests rely on that wait being long enough for
  * the day to turn.
  */
@@ -21,6 +22,9 @@
         // back to 10 and the timer has dropped by one day.
         Do("wait 0.6");
         Assert.Equal(("Day: 2", "10", "6 days"), (Text("Day"), Text("Points"), Text("Timer")));
+        // Each later night takes one more day off the timer, not just the first.
+        Night();
+        Assert.Equal(("Day: 3", "10", "5 days"), (Text("Day"), Text("Points"), Text("Timer")));
     }
 
     [Fact]
@@ -79,9 +83,29 @@
         Night();
         Assert.Equal(("Send oat to the village (0/5) Oat", "10 days"), (Text("Mission"), Text("Timer")));
         Assert.False(Shown("Completed"));
-        // Ten nights with no oats delivered use up the 10 days, after which a SceneChange is
-        // expected.
-        for (int day = 0; day < 10; day++) Night();
+        // Nine nights with no oats delivered still leave the game running; only the tenth uses
+        // up the 10 days, after which a SceneChange is expected.
+        for (int day = 0; day < 9; day++) Night();
+        Assert.Equal("Day: 11", Text("Day"));
+        Assert.Null(Find<SceneChange>());
+        Night();
+        Assert.NotNull(Find<SceneChange>());
+    }
+
+    [Fact]
+    public void APartDeliveryKeepsTheWheatClockRunningUntilTheGameEnds()
+    {
+        Load(2);
+        ShopScript shop = Find<ShopScript>();
+        // Three of four wheat leave the mission open, so its 7 days keep counting down.
+        shop.AddHarvestedAmount(Wheat, 3);
+        Do("click Deliver");
+        Assert.Equal(("Send wheat to the village (3/4) Wheat", "7 days"), (Text("Mission"), Text("Timer")));
+        for (int day = 0; day < 6; day++) Night();
+        Assert.Equal(("Day: 7", "Send wheat to the village (3/4) Wheat"), (Text("Day"), Text("Mission")));
+        Assert.Null(Find<SceneChange>());
+        // The seventh night uses up the last day.
+        Night();
         Assert.NotNull(Find<SceneChange>());
     }
 
